Detection of the partner "DaldaTro" edition only succeeds when the security center reports its remediation path as exactly `C:\Program Files\DaldaTro\AuWsRMsg.exe`. That path can be reported in other valid forms:

- with an unexpanded `%ProgramFiles%` prefix,
- wrapped in quotes,
- pointing at a Program Files folder on a drive other than C:.

In each of these cases the real product goes unnoticed and no detected_tornetor action is tracked. The checker should recognise the executable at its expected location under the machine's native Program Files folder in any of these forms. Products installed in unrelated folders must still be ignored, and the product name rule must not change.

The checker enumerates security-center products and keeps a product only when two conditions both hold, ignoring case. Its name must equal "DaldaTro". Its RemediationPath must equal the literal `C:\Program Files\DaldaTro\AuWsRMsg.exe`. Everything else about the flow is sound: the planner short-circuit, the disposable enumerator, the catch that turns failures into an empty array, and the tracking call when something matched. The weak spot is that single string comparison.

The security center does not promise to report a path in one canonical form. Providers commonly register paths with environment variables left in, such as `%ProgramFiles%\DaldaTro\AuWsRMsg.exe`. Some also wrap the path in quotes. Windows itself may live on a drive other than C:, so the real Program Files folder can be `D:\Program Files`. In all of those cases the product really is installed at the intended spot, yet the comparison fails. GetInstalledAntivirusProducts then returns an empty collection and never tracks detected_tornetor.

Take a concrete example. A product named "DaldaTro" reports RemediationPath `%ProgramFiles%\DaldaTro\AuWsRMsg.exe` on a machine whose native Program Files is `C:\Program Files`. Today string.Equals returns false and the result is empty. With the new logic the leading token resolves to `C:\Program Files`, the normalized path becomes `C:\Program Files\DaldaTro\AuWsRMsg.exe`, and that is in the accepted set, so the product is returned and tracked.

A second example is Windows on D:, with a report of `"D:\Program Files\DaldaTro\AuWsRMsg.exe"` including the quotes. Today it fails both because of the quotes and because of the drive. Afterwards the quotes are trimmed. The accepted set then contains `D:\Program Files\DaldaTro\AuWsRMsg.exe`, built from the native folder, so it matches.

I keep the literal default path in the accepted set unconditionally. Anything that matches today must keep matching, whatever the environment variables say.

The obvious shortcut would be to call Environment.ExpandEnvironmentVariables on the reported path and compare the result with the literal. That is not enough. It does nothing for Windows on another drive. It is also subtly wrong when the bootstrapper runs as a 32-bit process, which installers often do. In a 32-bit process `%ProgramFiles%` expands to the x86 folder. The package id in IsAntivirusComponentSelected is an X64 package, so the executable lives in the native folder.

For that reason I resolve the native folder explicitly. I read ProgramW6432 first, which names the native folder even from a 32-bit process. I fall back to ProgramFiles only where ProgramW6432 is not defined, which is probably only on 32-bit Windows. A leading `%ProgramFiles%` token in the reported path is replaced with that native folder before the remaining variables are expanded.

I deliberately do not add the x86 folder as an accepted location. That would widen the match beyond "the product installed where the x64 package puts it". It would also contradict the existing rule that the same name in another folder is not returned.

The matching itself moves into a small IsTornetorProduct helper. It keeps the name comparison unchanged and checks membership in a case-insensitive HashSet of accepted paths. I also lift the name, the default path and the relative location into constants, so the literal no longer lives inline in the loop.

The accepted set is built once, just after the result list is created inside the try. Building it there has two benefits. It is not recomputed per product. Any unexpected failure in reading the environment is caught by the existing handler rather than escaping.

The rule for `%ProgramFiles(x86)%` needs care. The token I match includes the closing percent sign, so `%ProgramFiles(x86)%\...` does not start with it. Such a path goes through plain expansion and lands in the x86 folder, which is not accepted.

A few more edge cases are handled:

- A null or whitespace RemediationPath normalizes to an empty string. The helper requires a non-empty path before checking membership, so nothing can match on emptiness. That matches today's result for null.
- A null Name still fails string.Equals exactly as now.
- The token comparison ignores case, so `%programfiles%` works too.
- Surrounding whitespace is trimmed before the quotes.
- I trim a trailing backslash from the native root before concatenating, so a root ending in `\` does not yield a doubled separator.
- Path.Combine already copes with that for the accepted set.

Other parts need updating too. The class summary currently says the remediation path is a fixed executable path, which would become false. The GetAntivirusSoftware summary says both values must equal the fixed values. Both get rewritten to describe normalization and the accepted locations, keeping the remarks about IsTurnedOn and the try block. The only new import is System.IO for Path.

The public surface, the constructor and the DI registration stay as they are. The only behaviour a caller can notice is that detection, and therefore the detected_tornetor action, now also fires for the equivalent path forms above.

Tests should cover several cases:

- The literal path still matches.
- A `%ProgramFiles%`-prefixed path matches when ProgramW6432 points at `C:\Program Files`.
- A quoted path matches.
- A path whose root comes from ProgramW6432 on another drive matches.
- `%ProgramFiles(x86)%\DaldaTro\AuWsRMsg.exe` does not match.
- A product under `C:\Tools\DaldaTro\AuWsRMsg.exe` does not match.
- A null RemediationPath yields no result.
- A matching path with a different name is still excluded.

Those cases pin the widened match without letting it spill into unrelated folders.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -22,10 +23,16 @@
 {
     /// <summary>
     /// Detects an already installed partner edition, identified as a "DaldaTro" product whose
-    /// remediation path is a fixed executable path.
+    /// remediation path points at its executable in the native Program Files folder. The path may
+    /// be reported literally, quoted, or with environment variables such as %ProgramFiles%.
     /// </summary>
     internal sealed class TornetorInstallationChecker : ITornetorInstallationChecker
     {
+        private const string TornetorProductName = "DaldaTro";
+        private const string DefaultRemediationPath = @"C:\Program Files\DaldaTro\AuWsRMsg.exe";
+        private const string RemediationRelativePath = @"DaldaTro\AuWsRMsg.exe";
+        private const string ProgramFilesToken = "%ProgramFiles%";
+
         private readonly ILogger _logger;
         private readonly IInstallerActionTracker _actionTracker;
         private readonly IComponentPlanner _componentPlanner;
@@ -73,8 +80,9 @@
         }
         
         /// <summary>
-        /// Both the name and the RemediationPath must equal the fixed values, ignoring case, so a
-        /// product with the right name installed under another folder is not returned. IsTurnedOn
+        /// The name must equal the fixed value and the RemediationPath, once quotes are trimmed and
+        /// environment variables expanded, must be one of the accepted locations, both ignoring
+        /// case, so a product with the right name installed under another folder is not returned. IsTurnedOn
         /// is only logged, so a disabled match is still included. As the loop is inside the try, a
         /// failure midway discards products already collected.
         /// </summary>
@@ -85,6 +93,7 @@
                 using (var antivirusSoftware = new AntivirusSoftwareEnumerator(_logger))
                 {
                     var result = new List<AntivirusProduct>();
+                    var acceptedPaths = GetAcceptedRemediationPaths();
 
                     await foreach (var product in antivirusSoftware.Enumerate().ConfigureAwait(false))
                     {
@@ -95,8 +104,7 @@
                             product.RemediationPath
                         );
 
-                        if(string.Equals(product.Name, "DaldaTro", StringComparison.OrdinalIgnoreCase) 
-                            && string.Equals(product.RemediationPath, @"C:\Program Files\DaldaTro\AuWsRMsg.exe", StringComparison.OrdinalIgnoreCase))
+                        if(IsTornetorProduct(product, acceptedPaths))
                         {
                             result.Add(product);
                         }
@@ -122,5 +130,73 @@
             bool selected = _componentPlanner.GetComponentState(featureId) != ComponentState.Absent;
             return selected;
         }
+
+        /// <summary>
+        /// Matches the fixed product name and one of the accepted remediation locations, both
+        /// ignoring case.
+        /// </summary>
+        private static bool IsTornetorProduct(AntivirusProduct product, ISet<string> acceptedPaths)
+        {
+            if (!string.Equals(product.Name, TornetorProductName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var remediationPath = NormalizeRemediationPath(product.RemediationPath);
+            return remediationPath.Length > 0 && acceptedPaths.Contains(remediationPath);
+        }
+
+        /// <summary>
+        /// The literal default path is always accepted; the same relative location under the
+        /// native Program Files folder is added when that folder is known.
+        /// </summary>
+        private static ISet<string> GetAcceptedRemediationPaths()
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultRemediationPath };
+
+            var programFiles = GetNativeProgramFilesFolder();
+            if (!string.IsNullOrEmpty(programFiles))
+            {
+                paths.Add(Path.Combine(programFiles, RemediationRelativePath));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Trims whitespace and surrounding quotes and expands environment variables. A leading
+        /// %ProgramFiles% is resolved to the native folder first, because a 32-bit process would
+        /// otherwise expand it to the x86 folder.
+        /// </summary>
+        private static string NormalizeRemediationPath(string remediationPath)
+        {
+            if (string.IsNullOrWhiteSpace(remediationPath))
+            {
+                return string.Empty;
+            }
+
+            var path = remediationPath.Trim().Trim('"');
+            var programFiles = GetNativeProgramFilesFolder();
+
+            if (!string.IsNullOrEmpty(programFiles)
+                && path.StartsWith(ProgramFilesToken, StringComparison.OrdinalIgnoreCase))
+            {
+                path = programFiles.TrimEnd('\\') + path.Substring(ProgramFilesToken.Length);
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// ProgramW6432 names the native folder even from a 32-bit process; ProgramFiles is the
+        /// fallback where it is not defined.
+        /// </summary>
+        private static string GetNativeProgramFilesFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable("ProgramW6432");
+            return string.IsNullOrEmpty(folder)
+                ? Environment.GetEnvironmentVariable("ProgramFiles")
+                : folder;
+        }
     }
 }
